The export wizard only partly follows the system's color settings. In high contrast, the line above the buttons is still painted in a fixed pale grey that can all but vanish, and without visual styles there is no line at all. The themed look puts text in a system color on a fixed white background, so unusual color settings can make it unreadable. An open wizard should also react when the user's accessibility settings change. Every scheme should give readable text and a visible divider, and a change of scheme should reach the whole dialog at once.

The dialog already knows three color schemes, and SetColors picks one: high contrast first, then the themed look if VisualStyleRenderer.IsSupported, then the plain look. The choice goes into _appearance, but the only use of it that I find in this code is the switch a few lines further down, which sets the heading color and the form background. The rest of the dialog's appearance is decided separately, and that is where the gaps come from.

The clearest gap is the line across the top of buttonsPanel. Its paint handler does not look at the scheme. It asks VisualStyleRenderer.IsSupported again and then draws with _outerBorderPen, whose color is always 0xdf, 0xdf, 0xdf. High contrast and visual styles can both be on, and SetColors itself allows for this, since it tests high contrast before it tests visual styles. In that state the form takes system colors while the divider keeps its pale grey.

Take a high-contrast setup with SystemColors.Control white, SystemColors.ControlText black and IsSupported true. Under the present lines the background becomes white, the heading black, and the divider RGB 223, 223, 223 on white, which is hard to see for exactly the person who asked for contrast. Under the new lines the divider takes SystemColors.ControlText, so it is black on white. With a dark high-contrast theme it becomes light on dark by the same rule.

The second gap is the plain look. When IsSupported is false the handler returns before drawing anything. The form background and the panel background are then both SystemColors.Control, so nothing separates the page from the buttons. A classic window would use an etched edge here, a dark row with a light row under it. I take SystemColors.ControlDark for row 0 and SystemColors.ControlLightLight for row 1, which suits that look and needs no fixed color.

The third gap is text. The themed scheme sets BackColor to Color.White but leaves the form's ForeColor alone, so any label that inherits its color gets whatever the system says control text is. With the usual black that works. If ControlText is light, say 240, 240, 240, and high contrast is off, inherited text is nearly white on white. A fixed background needs a fixed text color, so the themed scheme gets black page text. The buttons panel keeps its system background and is given ControlText explicitly, because otherwise it would inherit the new black from the form.

I could patch each gap where it stands, with another condition in the paint handler and another assignment in SetColors. That keeps the root cause, which is that one scheme's colors are spread over a constructor, a pen, a switch and InitializeComponent. I prefer one small private type, ColorPalette, that holds all colors for a scheme and is built by ForScheme. SetColors applies it and the paint handler reads it, so the two can no longer disagree. It stays nested and private, because nothing outside the dialog has a reason to know about it.

With the palette in place, the long-lived pen loses its purpose. Its color would have to change with the scheme, which means disposing and recreating it at the right moment. Creating a pen inside DrawAppInstallHorizontalLine in a using block is simpler: painting this strip is rare, at most two short lines each time, and the system colors are resolved when the line is drawn. The field, its null check and its disposal all go, and Dispose is left with the designer components only.

I keep the geometry as it is. The start point still uses the client rectangle with the DpiScaleFactors multipliers, and the end point still uses the scaled width. The only new input is a row offset added to both Y values: 0 for the main line and 1 for the highlight. For the themed scheme the result is the same single line in the same grey as today, which matters because that is the look most people see.

Live updates need attention too. The UserPreferenceChanged handler reacts to Color and VisualStyle only. High contrast is an accessibility setting, and UserPreferenceCategory has an Accessibility value. Switching high contrast usually changes colors as well, so the handler probably runs today through the Color category, but relying on that is fragile if the color notice arrives before the flag is updated. I add Accessibility to the same case. It also fires for unrelated accessibility options, and then SetColors just assigns the same values again, which costs next to nothing.

There is an ordering detail in the constructor. It subscribes to the event first and calls SetColors afterwards, so that call may be the first read of SystemInformation.HighContrast. As far as I know, SystemInformation can cache that value and refresh it from the same static event, and handlers run in the order they were attached. If so, the form's handler could run first and read a stale value. Calling SetColors before subscribing avoids the question, and nothing is lost by it, since the constructor runs straight through. This should still be checked on the framework version in use.

SetColors also has to make sure the divider is repainted. When the scheme changes but the panel's own BackColor does not, assigning the same color triggers no repaint of buttonsPanel, and the old line could stay until something else invalidates it. An explicit Invalidate on the panel after the assignments covers that. Before the form is shown the call has no visible effect, so the constructor path is safe. The palette is assigned there too, so the first paint always finds one.

InitializeComponent sets the heading color, the panel background and the form background, and the constructor then overrides the heading and form values at once. Leaving these assignments would keep a second copy of values that now belong to the palette, including the same 0, 51, 153 blue. I take the three assignments out, so that changing a color later means changing one place. The constructor comment that speaks of overriding design-time colors has to change with it, and so does the note that InitializeComponent must run before SetColors, because SetColors now touches the buttons panel as well as the heading.

For callers the surface stays the same. The main window and the example program create the wizard with the parameterless constructor in a using block, and the folder page sets CloseButtonEnabled on it; neither is affected. What a user can notice is limited to the divider in high contrast and in the plain look, the black page text in the themed look, and the extra reaction to accessibility changes. The heading and background colors of each scheme remain what they are now.

A test is best aimed at the consistency of a scheme rather than at pixels. With high contrast on, the form background should be SystemColors.Control, and the heading and form text SystemColors.ControlText. With the themed look, the background should be white, the form text black and the heading 0, 51, 153, while the buttons panel keeps the Control and ControlText pair. The divider can be checked by drawing the dialog to a bitmap and reading the first two rows of the panel: one pale grey row for the themed look, two different rows for the plain one, and a row in the text color for high contrast. Switching the setting while the dialog is open is probably easiest to verify by hand.

@@ -3,7 +3,8 @@
  * pagesPanel, with a heading label and Next/Cancel buttons. Next hands control to the Wizard
  * base's MoveNext. Status events from each page rewrite the heading and the buttons, and a failed
  * connection on the progress page closes the form. Colors follow the system's high-contrast and
- * visual-style settings and are recomputed on UserPreferenceChanged until the form closes.
+ * visual-style settings and are recomputed on UserPreferenceChanged until the form closes. All
+ * colors of a scheme, the line above the buttons included, come from one ColorPalette.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,10 @@
     public sealed class ExportWizard : Wizard
     {
         /// <summary>
-        /// Pen for the light grey line across the top of buttonsPanel; owned by this form and
-        /// disposed in Dispose.
-        /// </summary>
-        private readonly Pen _outerBorderPen;
-        /// <summary>
-        /// Heading color used only under the visual-style scheme.
-        /// </summary>
-        private readonly Color _themeHeadingColor;
-        private ColorScheme _appearance;
+        /// Colors of the current scheme. SetColors replaces it as a whole, and buttonsPanel_Paint
+        /// reads the line colors from it.
+        /// </summary>
+        private ColorPalette _palette;
         /// <summary>
         /// Kept in a field because its status handler changes this form's buttons and heading.
         /// </summary>
@@ -58,29 +54,146 @@
             /// Visual styles available and high contrast off.
             /// </summary>
             StandardToUxTheme = 0,
+            /// <summary>
+            /// Visual styles unavailable and high contrast off.
+            /// </summary>
             StandardWithoutUxTheme = 1,
             /// <summary>
-            /// Takes priority over the other two, see SetColors.
+            /// Takes priority over the other two, see DetectColorScheme.
             /// </summary>
             HighContrast = 2
         }
 
         /// <summary>
+        /// Набор цветов окна для одной цветовой схемы
+        /// </summary>
+        private sealed class ColorPalette
+        {
+            /// <summary>
+            /// Цвет заголовка
+            /// </summary>
+            public Color Heading { get; private set; }
+
+            /// <summary>
+            /// Background of the form, behind the heading and the pages.
+            /// </summary>
+            public Color PageBackground { get; private set; }
+
+            /// <summary>
+            /// Text color that belongs to PageBackground.
+            /// </summary>
+            public Color PageText { get; private set; }
+
+            /// <summary>
+            /// Background of buttonsPanel.
+            /// </summary>
+            public Color ButtonsBackground { get; private set; }
+
+            /// <summary>
+            /// Text color that belongs to ButtonsBackground.
+            /// </summary>
+            public Color ButtonsText { get; private set; }
+
+            /// <summary>
+            /// Color of the line across the top of buttonsPanel.
+            /// </summary>
+            public Color SeparatorLine { get; private set; }
+
+            /// <summary>
+            /// Color of a second line right under SeparatorLine; Color.Empty if there is none.
+            /// </summary>
+            public Color SeparatorHighlight { get; private set; }
+
+            /// <summary>
+            /// Признак наличия второй линии
+            /// </summary>
+            public bool HasSeparatorHighlight
+            {
+                get { return !SeparatorHighlight.IsEmpty; }
+            }
+
+            /// <summary>
+            /// Получение набора цветов для указанной схемы
+            /// </summary>
+            /// <param name="scheme">Цветовая схема окна</param>
+            /// <returns>Набор цветов</returns>
+            public static ColorPalette ForScheme(ColorScheme scheme)
+            {
+                switch (scheme)
+                {
+                    case ColorScheme.StandardToUxTheme:
+                        return CreateThemed();
+                    case ColorScheme.HighContrast:
+                        return CreateHighContrast();
+                    default:
+                        return CreateClassic();
+                }
+            }
+
+            private static ColorPalette CreateThemed()
+            {
+                return new ColorPalette
+                {
+                    Heading = Color.FromArgb(0, 51, 153),
+                    // A fixed background needs a fixed text color: the system text color is only
+                    // known to be readable on the system background.
+                    PageBackground = Color.White,
+                    PageText = Color.Black,
+                    ButtonsBackground = SystemColors.Control,
+                    ButtonsText = SystemColors.ControlText,
+                    SeparatorLine = Color.FromArgb(0xff, 0xdf, 0xdf, 0xdf),
+                    SeparatorHighlight = Color.Empty
+                };
+            }
+
+            private static ColorPalette CreateClassic()
+            {
+                return new ColorPalette
+                {
+                    Heading = SystemColors.ControlText,
+                    PageBackground = SystemColors.Control,
+                    PageText = SystemColors.ControlText,
+                    ButtonsBackground = SystemColors.Control,
+                    ButtonsText = SystemColors.ControlText,
+                    // A dark line with a light one under it looks like an etched edge.
+                    SeparatorLine = SystemColors.ControlDark,
+                    SeparatorHighlight = SystemColors.ControlLightLight
+                };
+            }
+
+            private static ColorPalette CreateHighContrast()
+            {
+                return new ColorPalette
+                {
+                    Heading = SystemColors.ControlText,
+                    PageBackground = SystemColors.Control,
+                    PageText = SystemColors.ControlText,
+                    ButtonsBackground = SystemColors.Control,
+                    ButtonsText = SystemColors.ControlText,
+                    // The line is as visible as the text; shades of grey are avoided here.
+                    SeparatorLine = SystemColors.ControlText,
+                    SeparatorHighlight = Color.Empty
+                };
+            }
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public ExportWizard()
         {
-            _themeHeadingColor = Color.FromArgb(0, 51, 153);
-            // Must run before SetColors, which writes headingLabel.ForeColor and would fail on a
-            // null label otherwise.
+            // Must run before SetColors, which writes to headingLabel and buttonsPanel and would
+            // fail on null controls otherwise.
             InitializeComponent();
-            _outerBorderPen = new Pen(Color.FromArgb(0xff, 0xdf, 0xdf, 0xdf));
+
+            // InitializeComponent sets no colors; they all come from the scheme of the current
+            // system settings. The settings are read before subscribing, so that a handler
+            // SystemInformation may attach to the same event runs ahead of this form's one.
+            SetColors();
 
             // SystemEvents is static and holds this handler, and so this form, until
             // ExportWizard_FormClosing removes it.
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
-            // Overrides the design-time colors with the scheme of the current system settings.
-            SetColors();
         }
 
         /// <summary>
@@ -180,33 +293,34 @@
         /// <param name="e">PaintEventArgs</param>
         private void buttonsPanel_Paint(object sender, PaintEventArgs e)
         {
-            // The top line is drawn only when visual styles are supported, which matches the white
-            // StandardToUxTheme background.
-            if (!VisualStyleRenderer.IsSupported)
-            {
-                return;
-            }
-            if (_outerBorderPen == null)
-            {
-                return;
-            }
-
-            DrawAppInstallHorizontalLine(e.Graphics);
+            // Every scheme has a top line; only the palette decides its color and whether a second
+            // line follows it.
+            DrawAppInstallHorizontalLine(e.Graphics, _palette.SeparatorLine, 0);
+
+            if (_palette.HasSeparatorHighlight)
+            {
+                DrawAppInstallHorizontalLine(e.Graphics, _palette.SeparatorHighlight, 1);
+            }
         }
 
         /// <summary>
         /// Отрисовка горизонтальной границы
         /// </summary>
         /// <param name="graphics">Client graphics</param>
-        private void DrawAppInstallHorizontalLine(Graphics graphics)
+        /// <param name="color">Цвет линии</param>
+        /// <param name="rowOffset">Смещение линии вниз от верхнего края, в пикселях</param>
+        private void DrawAppInstallHorizontalLine(Graphics graphics, Color color, int rowOffset)
         {
             Rectangle bounds = buttonsPanel.ClientRectangle;
-            // Example: a 400-pixel-wide panel at X and Y of 0 with scale factors of 1.25 gives a
-            // line from (0, 0) to (500, 0). The end point's Y is always 0.
-            graphics.DrawLine(_outerBorderPen,
-                bounds.X * (float)DpiScaleFactors.ScaleFactorX,
-                bounds.Y * (float)DpiScaleFactors.ScaleFactorY,
-                bounds.Width * (float)DpiScaleFactors.ScaleFactorX, 0f);
+            // Example: a 400-pixel-wide panel at X and Y of 0 with scale factors of 1.25 and a
+            // rowOffset of 1 gives a line from (0, 1) to (500, 1).
+            using (var pen = new Pen(color))
+            {
+                graphics.DrawLine(pen,
+                    bounds.X * (float)DpiScaleFactors.ScaleFactorX,
+                    bounds.Y * (float)DpiScaleFactors.ScaleFactorY + rowOffset,
+                    bounds.Width * (float)DpiScaleFactors.ScaleFactorX, rowOffset);
+            }
         }
 
         /// <summary>
@@ -218,8 +332,9 @@
         {
             switch (e.Category)
             {
-                // Only color and visual-style changes recompute the scheme; other preference
-                // categories are ignored.
+                // Only these categories recompute the scheme; all others are ignored. High
+                // contrast is an accessibility setting, so that category counts as well.
+                case UserPreferenceCategory.Accessibility:
                 case UserPreferenceCategory.Color:
                 case UserPreferenceCategory.VisualStyle:
                     SetColors();
@@ -232,27 +347,36 @@
         /// </summary>
         private void SetColors()
         {
+            _palette = ColorPalette.ForScheme(DetectColorScheme());
+
+            BackColor = _palette.PageBackground;
+            ForeColor = _palette.PageText;
+            headingLabel.ForeColor = _palette.Heading;
+
+            // Set explicitly, otherwise the panel would inherit the text color of the pages.
+            buttonsPanel.BackColor = _palette.ButtonsBackground;
+            buttonsPanel.ForeColor = _palette.ButtonsText;
+
+            // The line is painted by hand, and the panel's own colors may be the same in the old
+            // and the new scheme, so the repaint has to be requested.
+            buttonsPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Определение цветовой схемы по текущим настройкам системы
+        /// </summary>
+        /// <returns>Цветовая схема окна</returns>
+        private static ColorScheme DetectColorScheme()
+        {
             // High contrast is checked first, so it wins even when visual styles are supported.
-            _appearance = SystemInformation.HighContrast
-                ? ColorScheme.HighContrast
-                : VisualStyleRenderer.IsSupported
-                    ? ColorScheme.StandardToUxTheme
-                    : ColorScheme.StandardWithoutUxTheme;
-
-            switch (_appearance)
-            {
-                case ColorScheme.StandardToUxTheme:
-                    headingLabel.ForeColor = _themeHeadingColor;
-                    BackColor = Color.White;
-                    break;
-                case ColorScheme.StandardWithoutUxTheme:
-                case ColorScheme.HighContrast:
-                    // The heading color from InitializeComponent is replaced with the system text
-                    // color, so it keeps contrast with the system background.
-                    headingLabel.ForeColor = SystemColors.ControlText;
-                    BackColor = SystemColors.Control;
-                    break;
-            }
+            if (SystemInformation.HighContrast)
+            {
+                return ColorScheme.HighContrast;
+            }
+
+            return VisualStyleRenderer.IsSupported
+                ? ColorScheme.StandardToUxTheme
+                : ColorScheme.StandardWithoutUxTheme;
         }
 
         /*
@@ -312,12 +436,6 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
-            }
-            if (disposing)
-            {
-                // The pen is disposed only on the disposing path, together with the designer
-                // components.
-                _outerBorderPen.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -338,11 +456,9 @@
 
             // headingLabel
             resources.ApplyResources(headingLabel, ResourceLookup.GetString(944));
-            headingLabel.ForeColor = Color.FromArgb(0, 51, 153);
             headingLabel.Name = ResourceLookup.GetString(944);
 
             // buttonsPanel
-            buttonsPanel.BackColor = SystemColors.Control;
             buttonsPanel.Controls.Add(nextButton);
             buttonsPanel.Controls.Add(cancelButton);
             resources.ApplyResources(buttonsPanel, ResourceLookup.GetString(984));
@@ -370,7 +486,6 @@
             AcceptButton = nextButton;
             resources.ApplyResources(this, ResourceLookup.GetString(474));
             AutoScaleMode = AutoScaleMode.Font;
-            BackColor = SystemColors.Control;
             CancelButton = cancelButton;
             Controls.Add(pagesPanel);
             Controls.Add(buttonsPanel);
